On the cast profile panel the background music changes level abruptly. Tapping play drops it to 0.6 in a single step, the end of the profile animation throws it back to 1.0, and closing during playback jumps it back too. The cut is distracting right where a voice line starts or ends. The music should glide between the two levels, quickly when playback starts and more gently when it ends, with times adjustable in the inspector. Closing the panel must always leave the music at full level, whether or not a model is loaded.

The panel has two music levels, 1.0 normally and 0.6 while a profile animation plays. Each change is one assignment to the volume of CriAtomSourceBGM, guarded by a null check. OnClickPlayBtn writes 0.6 just before PlayProfAnimation, WaitCanPlayProfAnimation writes 1.0 just before the play button is shown, and OnFinishedFadeOutCastViewOff writes 1.0 while it disposes the model. Nothing comes between the levels, so a listener hears a step each time.

The cause is that no code here owns the music level over time. Three places each know a literal and write it directly. Smoothing one of them alone would not do: a gradual drop still running when the animation ends would fight with a direct write of 1.0. So I want all three to go through one path that knows the current target and allows only one change in progress.

I use a coroutine started by its string name, because that is how this class already runs and stops its waiters, and stopping by name depends on starting by name. The alternative is per-frame work in the component's update callback, with a flag saying whether a change is active. That would also work, but it leaves a flag to clear on every exit, whereas a coroutine simply ends when it reaches its target.

Another option is a tween component of the kind the play button uses. I reject it because those tweens drive widgets, and the music source belongs to the sound manager. Attaching something to that object from a profile panel would spread this concern outside the class that needs it.

StartBgmFade takes a target and a time. It stops any running FadeBgmVolume, stores the target, works out a speed and starts the coroutine again. The speed is the gap between the two levels divided by the time, so a time means how long the full trip between 0.6 and 1.0 takes. A change that begins halfway finishes proportionally sooner, which suits interruptions better than stretching a small remainder over the whole time.

Take a tap on play with the music at 1.0. Today the next value is 0.6, at once. With BgmDownTime at 0.3 the speed is 0.4 / 0.3, about 1.333 per second, so frames of 0.1 seconds give roughly 0.867, 0.733 and then 0.6. The first step is written in the same frame as the tap, because a coroutine runs up to its first yield as soon as it is started, so the response is not delayed.

When the animation ends, the present code goes from 0.6 to 1.0 in one write. With BgmUpTime at 0.8 the speed is 0.5 per second, so the same frames give 0.65, 0.7 and so on, reaching 1.0 after about eight steps. If the animation is so short that the drop is still under way, the rise starts from whatever level the source holds at that moment, with no jump in either direction.

Closing needs more care. The teardown waits for the screen to fade out, so the natural time to bring the music back is while that happens. I therefore start the rise in OnClickCastViewOff, with its own shorter BgmCloseTime of 0.2. From 0.6 that is a speed of 2.0 per second, or 0.8 and then 1.0 in frames of 0.1 seconds. I do not know from here how long the screen fade lasts, so I cannot count on the rise finishing first.

That is why OnFinishedFadeOutCastViewOff still has to finish the job. The panel is deactivated during that teardown, which kills its coroutines, and an unfinished rise would leave the music stuck at something like 0.8 on the cast list. SettleBgmVolume stops the coroutine and writes the final level directly. In the usual case the music is already at 1.0 by then and the write is inaudible.

The present reset sits inside the check for a loaded model. Once the level can be mid-change when the teardown runs, that condition is wrong for it, so the settle moves ahead of the check and runs on every close. This is a visible difference: closing without a model now also puts the music at 1.0, where today it is left alone. Since 1.0 is the only resting level this panel uses, I think that is the right result.

The controller also calls OnClickCastViewOff directly, probably for a back action, and I cannot be sure the panel is active every time. Unity refuses to start a coroutine on an inactive object and logs an error, so StartBgmFade checks activeInHierarchy and goes straight to the target in that case. The same branch handles a time of zero or less, which avoids a division by zero and gives anyone tuning the panel a way to get the immediate switch back.

The source may be missing, as the existing null checks already allow. SetBgmVolume keeps that check in one place for every write and reports whether there was a source to write to. The coroutine gives up if there is none at the start or if it goes away partway. It reads the volume once and then advances its own copy, so if the source is replaced midway the new one picks up the level reached so far. MoveTowards returns the target itself on the last step, so comparing floats for equality is a safe way to end the loop.

Two overlaps remain, and both are harmless. If the animation finishes while the screen is fading out, the waiter restarts the rise at the slower BgmUpTime speed. If play is somehow tapped in that window, the music heads down again. Either way the settle at the end of the screen fade puts it at 1.0. The three times are public fields with initial values, so an existing prefab without them should simply take those values.

Tests should pin down the end points and the order. After a tap, the volume falls without ever passing below 0.6 and stops there. After playback it rises to exactly 1.0. Closing partway through a drop leaves 1.0 once the teardown has run, with and without a model. A zero time gives the level in one write, and opening the panel with the music already at 1.0 writes nothing, because the loop has no distance to cover. A run on a device is still needed to judge by ear whether 0.3 and 0.8 suit the voice lines.

@@ -2,10 +2,12 @@
  * Shows one cast member's Live2D profile panel on top of the cast list. OnEnable takes the cast's
  * ID and uses it to pick the name-plate colour and the name sprite. It then loads the model and
  * starts two coroutines: one fades the screen in once both the model and the background are ready,
- * and the other reveals the play button once animation can play. Pressing play lowers the BGM,
- * plays the profile animation and hides the button until animation is playable again. Closing
- * fades out, disposes the model, restores the volume and hands control back to the main list
- * panel.
+ * and the other reveals the play button once animation can play. Pressing play glides the BGM
+ * down, plays the profile animation and hides the button until animation is playable again, at
+ * which point the BGM glides back up. Closing fades out while the BGM returns to its normal
+ * level, disposes the model, settles the volume and hands control back to the main list panel.
+ * All BGM volume changes go through StartBgmFade and SettleBgmVolume, so only one is ever in
+ * progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,19 @@
 
 	//背景読み込みのコールバック
 	TextureAdxCallBack m_bgTexAdxCb = null;
+
+	// BGMの音量
+	private const float BGM_VOLUME_NORMAL = 1.0f;	// 通常時
+	private const float BGM_VOLUME_PLAYING = 0.6f;	// プロフィールアニメーション再生中
+
+	// BGMの音量変化にかける秒数（通常時と再生中の差を変化しきるまでの時間。0以下なら即時）
+	public float BgmDownTime = 0.3f;	// 再生開始時に下げる
+	public float BgmUpTime = 0.8f;		// 再生終了後に戻す
+	public float BgmCloseTime = 0.2f;	// 画面を閉じるときに戻す
+
+	// 実行中の音量変化（FadeBgmVolumeが参照する）
+	private float m_bgmFadeTarget = BGM_VOLUME_NORMAL;	// 目標の音量
+	private float m_bgmFadeSpeed = 0.0f;				// １秒あたりの変化量
 
 	//キャラ名の板の色リスト（キャラの順番に沿っていること）
 	private Color32[] namePlateColorList = new Color32[]{
@@ -52,6 +67,10 @@
 	/// 戻る系ボタン
 	/// </summary>
 	public void OnClickCastViewOff(){
+		// The BGM starts rising together with the screen fade; whatever is left of the way is
+		// covered by SettleBgmVolume once the screen is hidden.
+		StartBgmFade( BGM_VOLUME_NORMAL, BgmCloseTime );
+
 		// Teardown is deferred to OnFinishedFadeOutCastViewOff so nothing is switched off while
 		// the screen is still visible.
 		controller.GetFadeCtrl().Out( new EventDelegate.Callback(OnFinishedFadeOutCastViewOff), 0.0f );
@@ -59,17 +78,18 @@
 	
 	private void OnFinishedFadeOutCastViewOff(){
 
-		// Model cleanup and volume reset happen only when a model is loaded; the panel switching
-		// below runs either way.
+		// BGMの音量を通常に確定させる
+		// The panel is deactivated below, which ends any running coroutine, so an unfinished
+		// volume change has to be completed here or the BGM would stay at an in-between level.
+		SettleBgmVolume( BGM_VOLUME_NORMAL );
+
+		// Model cleanup happens only when a model is loaded; the volume reset above and the panel
+		// switching below run either way.
 		if(l2dBase.GetModel() != null){
 			// L2Dモデルの破棄
 			l2dBase.ModelDispose();
 			AssetbundleLoader.UnloadUnusedAssets();
 
-			//BGM再生中でボリューム下げてたら戻す
-			if( AdxSoundManager.GetInstance().CriAtomSourceBGM != null){
-				AdxSoundManager.GetInstance().CriAtomSourceBGM.volume = 1.0f;
-			}
 			// Stopping by string name works only because both coroutines were started with
 			// StartCoroutine(string) in OnEnable and OnClickPlayBtn.
 			StopCoroutine ("WaitCanPlayProfAnimation");
@@ -137,11 +157,9 @@
 		if(l2dBase.CanPlayProfAnimation()){
 
 			//BGM再生中だったら 音量落とす
-			if( AdxSoundManager.GetInstance().CriAtomSourceBGM != null){
-				// The BGM is lowered to 0.6 during playback; WaitCanPlayProfAnimation sets it back
-				// to 1.0 once animation is playable again.
-				AdxSoundManager.GetInstance().CriAtomSourceBGM.volume = 0.6f;
-			}
+			// The BGM glides down to the playback level; WaitCanPlayProfAnimation brings it back
+			// to the normal level once animation is playable again.
+			StartBgmFade( BGM_VOLUME_PLAYING, BgmDownTime );
 			l2dBase.PlayProfAnimation();
 			// The waiter is restarted so the button hiding and the later volume restore count from
 			// this playback.
@@ -183,9 +201,8 @@
 		}
 
 		//BGM再生中でボリューム下げてたら戻す
-		if( AdxSoundManager.GetInstance().CriAtomSourceBGM != null){
-			AdxSoundManager.GetInstance().CriAtomSourceBGM.volume = 1.0f;
-		}
+		// The button does not wait for the volume; a new tap simply turns the change around.
+		StartBgmFade( BGM_VOLUME_NORMAL, BgmUpTime );
 		ProfAnimPlayBtnOn();
 	}
 
@@ -238,6 +255,75 @@
 		CharaPlayBtn.SetActive(false);
 	}
 
+	/// <summary>
+	/// BGMの音量を目標値まで少しずつ変える
+	/// </summary>
+	/// <param name="target">目標の音量</param>
+	/// <param name="time">通常時と再生中の差を変化しきるまでの秒数</param>
+	private void StartBgmFade( float target, float time )
+	{
+		// A coroutine cannot be started on an inactive object, and a time of zero or less asks
+		// for no transition, so both go straight to the target.
+		if( time <= 0.0f || gameObject.activeInHierarchy == false ){
+			SettleBgmVolume( target );
+			return;
+		}
+
+		// Only one change runs at a time; the new one continues from the current level.
+		StopCoroutine( "FadeBgmVolume" );
+		m_bgmFadeTarget = target;
+		m_bgmFadeSpeed = ( BGM_VOLUME_NORMAL - BGM_VOLUME_PLAYING ) / time;
+		StartCoroutine( "FadeBgmVolume" );
+	}
+
+	/// <summary>
+	/// 音量変化を打ち切って、BGMの音量をすぐに確定させる
+	/// </summary>
+	/// <param name="volume">確定させる音量</param>
+	private void SettleBgmVolume( float volume )
+	{
+		StopCoroutine( "FadeBgmVolume" );
+		SetBgmVolume( volume );
+	}
+
+	/// <summary>
+	/// BGMの音量を毎フレーム目標値に近づける
+	/// </summary>
+	private IEnumerator FadeBgmVolume()
+	{
+		// BGMがなければ何もしない
+		if( AdxSoundManager.GetInstance().CriAtomSourceBGM == null){
+			yield break;
+		}
+
+		// The level is read once and then tracked here, so a BGM source that is swapped partway
+		// takes over at the level reached so far.
+		float volume = AdxSoundManager.GetInstance().CriAtomSourceBGM.volume;
+
+		// MoveTowards returns the target itself on the last step, so the comparison ends the loop.
+		while( volume != m_bgmFadeTarget )
+		{
+			volume = Mathf.MoveTowards( volume, m_bgmFadeTarget, m_bgmFadeSpeed * Time.deltaTime );
+			if( SetBgmVolume( volume ) == false ){
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// BGMの音量を設定
+	/// </summary>
+	/// <returns>BGMがあって設定できたらtrue</returns>
+	private bool SetBgmVolume( float volume )
+	{
+		if( AdxSoundManager.GetInstance().CriAtomSourceBGM == null){
+			return false;
+		}
+		AdxSoundManager.GetInstance().CriAtomSourceBGM.volume = volume;
+		return true;
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
